When a building gains a level, its badge just swaps one picture for another at the same size, so in a busy city the moment is easy to miss. Make the badge draw attention to a level-up by swelling briefly and settling back to its usual size. It should still follow the camera zoom while it does so. Nothing should play when the level stays the same or falls, when the badge had no real level before, or when there is no picture for the new level. At rest the badge must look exactly as it does today.

At present SetLevel stores the number it receives and calls UpdateSprite, which looks the built name up in _names and puts the matching sprite on the renderer. That is the whole visible effect of a level-up: one small picture becomes another. Nothing compares the old level with the new one, so the class cannot tell a level gained from a level merely set again.

The size of the badge is owned by Update. It compares _lastZoom with the camera's current zoom and returns at once if they match; otherwise it sets the scale to zoom times 0.0013. With the camera still, the scale is never touched, so any swelling has to go through Update and has to get past that early return. An animation that wrote to localScale from somewhere else would compete with the zoom code whenever the player zooms during the effect.

So I make the effect a factor on the scale Update already computes. A helper, AdvancePop, moves the countdown in _popTimeLeft on by one frame and returns the factor: 1 when nothing is running, and otherwise 1 plus PopStrength times half a sine wave. The sine starts and ends at zero, so the badge leaves its normal size and comes back to it without a jump at either end. I prefer this to a coroutine because a single method keeps writing the scale, and zooming during the pop just works.

The early return needs a different key. If I kept comparing zoom, I would need an extra condition for a running pop and another for the frame in which it ends, or the badge could stay slightly swollen until the next zoom change. Comparing the final scale covers all of this: _lastScale replaces _lastZoom, and the transform is written whenever the product differs from the last one applied. When the countdown runs out the factor is exactly 1, the product returns to the plain zoom value, and that value is written once. After that, frames at an unchanged zoom give the same product again.

What counts as a level-up needs care because of the callers. BuildingView passes Building.Level when MaxLevel is above 1 and -1 otherwise, and it also initialises some labels with -1. A change from -1 to 3 is therefore a badge receiving its first real level, not progress. SetLevel treats the call as a level-up only if the old level is at least 1 and the new one is greater. Passing the same level again, which a general refresh in the building view probably does, starts nothing.

There is one more case in UpdateSprite. If no sprite has the built name, the previous one stays. A pop there would celebrate a change the player cannot see, with the old number still on the badge. I let UpdateSprite return whether it found a sprite, and SetLevel starts the pop only when it did. Callers that ignore the result are unaffected, and a missing sprite still leaves the earlier picture in place.

Take a badge at level 3 with the zoom resting at 500. Today SetLevel(4) swaps the sprite, Update sees the same zoom and returns, and the scale stays at 0.65 throughout. With the new lines _popTimeLeft becomes 0.4. Once 0.2 seconds have passed, progress is 0.5, the sine is 1, the factor is 1.25 and the scale is 0.8125. When the 0.4 seconds are used up the factor is 1 and the scale is 0.65 again. SetLevel(3) on the same badge gives 0.65 on every frame, both before and after the change.

Some timing cases are worth settling. A second level-up during a pop restarts the countdown, so the badge begins the swell again from its normal size; that is a small jump, but it marks the second level. A drop in level during a pop lets the swell finish, which is harmless. A frame whose Time.deltaTime is 0.4 seconds or more uses up the whole countdown and goes straight to the normal size. I use Time.deltaTime, so if the game sets its time scale to zero, the badge holds its size and continues afterwards.

The duration and strength are constants beside the countdown. I see no need yet for each label to have its own values, and constants also mean the division by PopDuration can never meet a zero. The header comment describes what Update does, so it has to mention the pop as well.

A test should pin the start conditions first: 3 to 4 swells, while 3 to 3, 4 to 3 and -1 to 3 do not, and neither does a rise to a level without a sprite. It should then check that the scale ends at exactly zoom times 0.0013 with the camera still, and that a zoom change halfway through a pop shows up in the scale on the next Update.

@@ -2,7 +2,8 @@
  * Shows a level badge picked from a shared sprite atlas. The first instance to wake loads every
  * sprite under Atlases/BuildingLabel into static arrays. Init, SetLevel and SetCanUpgrade each
  * rebuild a sprite name from the level, direction and upgrade flag, then swap in the matching
- * sprite. Update rescales the badge to the city camera's zoom. Init has to run before SetLevel or
+ * sprite. Update rescales the badge to the city camera's zoom and plays a pop, a brief swell in
+ * size, after SetLevel has raised the level. Init has to run before SetLevel or
  * SetCanUpgrade, because Init fetches the renderer.
  */
 using System;
@@ -18,7 +19,16 @@
         private static string[] _names;
         private SpriteRenderer _renderer;
         private bool _canUpgrade;
-        private float _lastZoom;
+        private float _lastScale;
+        /// <summary>
+        /// Length of the pop in seconds.
+        /// </summary>
+        private const float PopDuration = 0.4f;
+        /// <summary>
+        /// Extra size at the peak of the pop, as a share of the normal size.
+        /// </summary>
+        private const float PopStrength = 0.25f;
+        private float _popTimeLeft;
         private LevelDirection _direction = LevelDirection.left;
         private int _level = 1;
 
@@ -49,21 +59,47 @@
 
         public void SetLevel(int i)
         {
+            // A level below 1 means there was no real level before, so leaving it is no level-up.
+            bool levelUp = _level >= 1 && i > _level;
             _level = i;
-            UpdateSprite();
+            // Without a sprite for the new level the badge looks the same, so nothing plays.
+            if (UpdateSprite() && levelUp)
+            {
+                _popTimeLeft = PopDuration;
+            }
         }
 
 
         private void Update()
         {
-            // Rescales only when the zoom has changed since the last frame. Scale is zoom ×
-            // 0.0013, so zoom 500 gives 0.65.
-            if (_lastZoom == CityView_v2.Instance.currentCameraZoom)
+            // Scale is zoom × 0.0013, so zoom 500 gives 0.65, times the pop factor. Rescales only
+            // when the result has changed since the last frame.
+            float scale = CityView_v2.Instance.currentCameraZoom * 0.0013f * AdvancePop();
+            if (_lastScale == scale)
             {
                 return;
             }
-            _lastZoom = CityView_v2.Instance.currentCameraZoom;
-            transform.localScale = new Vector3(_lastZoom * 0.0013f, _lastZoom * 0.0013f, 1);
+            _lastScale = scale;
+            transform.localScale = new Vector3(scale, scale, 1);
+        }
+
+        /// <summary>
+        /// Moves the pop on by one frame and returns its scale factor, which is 1 when no pop is
+        /// running.
+        /// </summary>
+        private float AdvancePop()
+        {
+            if (_popTimeLeft > 0f)
+            {
+                _popTimeLeft -= Time.deltaTime;
+            }
+            if (_popTimeLeft <= 0f)
+            {
+                return 1f;
+            }
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            float progress = 1f - _popTimeLeft / PopDuration;
+            return 1f + PopStrength * Mathf.Sin(progress * Mathf.PI);
         }
 
         public void SetCanUpgrade(bool canUpgrade)
@@ -73,14 +109,18 @@
         }
 
 
-        private void UpdateSprite()
+        /// <summary>
+        /// Returns false if no sprite has the built name. The previous sprite then stays.
+        /// </summary>
+        private bool UpdateSprite()
         {
             int index = Array.IndexOf(_names, GetSpriteName());
-            // If no sprite has the built name, the previous sprite stays.
-            if (index != -1)
+            if (index == -1)
             {
-                _renderer.sprite = _sprites[index];
+                return false;
             }
+            _renderer.sprite = _sprites[index];
+            return true;
         }
 
         private string GetSpriteName()
